The project tests delete a property and then look for its "---" line anywhere in the saved file. If the mark landed under the wrong object, the test would still pass. The tests need to be able to say which properties a given section records as unset, and a section missing from the file should fail the test instead of reading as empty.

Please also cover these cases: properties deleted from two objects across two saves, an object deleted whole, and a device property deleted before the device is saved as a preset. Existing checks must stay at least as strict.

The weak spot is the last check of the test that deletes a property. The two assertions above it compare the sections `200.AI 3` and `AI 1` line by line, but the check for the unset property reads the whole file and asks whether `# high-limit = --- ` occurs in it somewhere. The comment beside it says why: `Section` skips lines that begin with "# ", so the one line that matters here cannot be reached through it.

That makes the check answer a different question from the one the test asks. The test is about `high-limit` of one object, and the `---` line carries no object name; only the header above it says whose property it is. Once the header is ignored, the check proves that some object has an unset `high-limit`, not that `AI 1` does.

Suppose a save writes `# high-limit = --- ` under `[AO 1]` and leaves `AI 1` with only its four set lines. Under the present lines the comparison of `AI 1` passes, because the value is gone from there, and the search of the file passes too, because the text is in it. With the new reading, `Unset(sPrj, "AI 1")` gives an empty array for that file and the check fails. For a correct file it gives an array that contains `high-limit`, and the check passes.

The simplest idea is to let `Section` keep the "# " lines, perhaps through a flag. I decide against it. Its result is compared as one exact string, and a section may well hold ordinary comment lines that also begin with "# "; every such line would have to be spelled out in the expected text. The tests want to know whether a named property is marked unset, so a list of names fits better than more text.

So I split the work in two. `Lines` finds a section and returns its raw lines, `Section` filters these exactly as it does today, and `Unset` picks the lines of the `# name = --- ` form and returns the names. Both readers then agree on where a section begins and ends, and the strings that existing tests compare are built by the same blank-line filter, "# " filter and end trimming as before.

There is a trap in adding negative checks to this. If the header is not in the file, the present `SkipWhile` runs off the end and `Section` returns an empty string. An exact comparison notices that, but a check that a property is not unset would pass happily on a section that is not there. For a mistyped header such as `AI 9`, the present reading gives "" and carries on; `Lines` asserts that `[AI 9]` is among the lines of the file and fails right there. The places where I touch a comparison all expect some text, so the stricter reading takes nothing from them.

The form of the mark deserves some care. The present search string ends in a space after the dashes, so I keep that space in the pattern and do not trim before matching. A line without it would not count, just as it does not today. The line must also start with "# ", so the client name lines beginning with "#@" can never be taken for unset properties.

Cutting the name out means a `Substring` from position 2 up to the " = --- ". For `# high-limit = --- ` that is `high-limit`. For a malformed `# = --- ` the pattern is found at position 1, and the length would be negative, so I ask for a position greater than 2, which skips such a line instead of throwing inside a helper. The search is ordinal, since this is file syntax and not language text.

With names available per section, the first case worth having is two deletions in two objects. I delete `high-limit` from `AI 1`, save, and see it marked there while `description` is not marked in `AO 1`. Then I delete `description` from `AO 1` and save again. The earlier mark must survive the second save, the new one must be in `AO 1` and not in `AI 1`, and the set lines of `AO 1` must be down to its name and present value. Before any of this I check that `high-limit` is not already unset in the sample, as otherwise the first check would prove nothing.

The second case is the neighbouring path of the same menu handler. With no property named, `Select` should leave the object itself as the target, and deleting it should take its whole section away and not leave a section of unset lines. I compare whole lines with `[AI 2]` here, so a mention of the object inside some other line does not disturb the check. I also compare `AO 1` in full, so that a delete which empties a neighbour would show. The delete probably asks a question first, so I set `Reply` to Yes; if it asks nothing, the setting does no harm.

The third case joins unset properties with presets. The existing preset test expects description, location and the maximum length in the device section of the preset. If `location` is deleted from the device first, the preset should hold only `description = Test plant` and `max-apdu-length-accepted = 1476`. A preset that still says Basement would hand every new device a value the user had removed. I do not pin whether the preset leaves the property out or writes it as unset, since `Section` drops the mark in either case and nothing here settles which is intended. The project itself is then saved, and `DEV 100` must carry the mark for `location`.

That test needs the path of the preset file, which is already written out twice as a nested `Path.Combine` over two `GetDirectoryName` calls. A third copy is more than I want, so the path moves into `PresetFile`, and both present uses call it. It yields the same path, and the place where the preset is deleted while the dialog is open still happens at the same moment. The comment in `NewProject` about the Preset folder speaks of one preset test, so it becomes plural.

Part of this rests on the program and has to be confirmed by running the tests. I take it that a device property is deleted the same way as an object's, that a second save in one window works like the first, and that deleting an object removes its section. All three are the natural reading of the handlers being called, but the tests are what will establish them. I keep away from reopening the project and expecting the mark to be read back, because I have less ground for that.

The old check is not weakened by the replacement. Any file in which `Unset(sPrj, "AI 1")` contains `high-limit` has a line in that section starting with `# high-limit = --- `, so the text the present check searches for is necessarily in the file as well. The new check asks for that and for the right place. Only test code is involved; the saved format and the program stay untouched.

@@ -17,7 +17,8 @@
 {
     /// <summary>
     /// The paths that tests/GalraRo/ProjectTests leaves out: a client property and how it
-    /// is read, a property reset to "---", a device made from a preset, a kept object renamed in the merge, the ports in hex or decimal.
+    /// is read, a property reset to "---" and the section that records it, an object deleted whole, a device made from a preset,
+    /// a kept object renamed in the merge, the ports in hex or decimal.
     /// </summary>
     public class JobTests
     {
@@ -25,7 +26,7 @@
         static string NewProject()
         {
             // The project sits one folder below the new folder, so the Preset folder read by the
-            // preset test lies in that new folder, beside Plant.
+            // preset tests lies in that new folder, beside Plant.
             string sDir = Path.Combine(Programs.NewFolder(), "Plant");
             Directory.CreateDirectory(sDir);
             File.Copy(Path.Combine(Programs.Bin, "data", "GalraRoClient", "Plant", "plant.bnt"), Path.Combine(sDir, "plant.bnt"));
@@ -57,14 +58,38 @@
             (sProperty != null ? (Control)lv : tv).Focus();
         }
 
+        /// <summary>The preset that a project of NewProject saves for its device Plant.</summary>
+        static string PresetFile(string sPrj)
+        {
+            return Path.Combine(Path.GetDirectoryName(Path.GetDirectoryName(sPrj)), "Preset", "Plant.bnv");
+        }
+
+        /// <summary>All lines of the section [sHeader] of a saved file, as they stand; the section must be there.</summary>
+        static string[] Lines(string sFile, string sHeader)
+        {
+            string[] asLines = File.ReadAllLines(sFile);
+            // A missing section would read as an empty one, and a check that a property is not
+            // unset would pass on it.
+            Assert.Contains("[" + sHeader + "]", asLines);
+            // Takes the lines after "[header]" up to the next line starting with "[".
+            return asLines.SkipWhile(l => l != "[" + sHeader + "]").Skip(1).TakeWhile(l => !l.StartsWith("[")).ToArray();
+        }
+
         /// <summary>The lines of the section [sHeader] of a saved file that hold a value.</summary>
         static string Section(string sFile, string sHeader)
         {
-            // Takes the lines after "[header]" up to the next line starting with "[", drops blank
-            // lines and those starting with "# ", and trims line ends. "#@clobject-name = ..."
-            // stays, but "# high-limit = --- " is dropped.
-            return string.Join("\n", File.ReadAllLines(sFile).SkipWhile(l => l != "[" + sHeader + "]").Skip(1)
-                .TakeWhile(l => !l.StartsWith("[")).Where(l => l.Trim() != "" && !l.StartsWith("# ")).Select(l => l.TrimEnd()));
+            // Drops blank lines and those starting with "# ", and trims line ends.
+            // "#@clobject-name = ..." stays, but "# high-limit = --- " is dropped; see Unset.
+            return string.Join("\n", Lines(sFile, sHeader).Where(l => l.Trim() != "" && !l.StartsWith("# ")).Select(l => l.TrimEnd()));
+        }
+
+        /// <summary>The names of the properties that the section [sHeader] of a saved file records as unset.</summary>
+        static string[] Unset(string sFile, string sHeader)
+        {
+            // "# high-limit = --- " gives "high-limit"; other "# " lines are plain comments.
+            const string sMark = " = --- ";
+            return Lines(sFile, sHeader).Where(l => l.StartsWith("# ") && l.IndexOf(sMark, StringComparison.Ordinal) > 2)
+                .Select(l => l.Substring(2, l.IndexOf(sMark, StringComparison.Ordinal) - 2)).ToArray();
         }
 
         [Fact]
@@ -94,9 +119,9 @@
                 // kept as "#@" lines.
                 Assert.Equal("#@clobject-name = Boiler_Temp\n#@clobject-description = Boiler temperature\npresent-value = $R 100 || RI(10)S(1)", Section(sPrj, "200.AI 3"));
                 Assert.Equal("object-name = Temp_Room\npresent-value = 21.5 || W\ndescription = Room temperature\nunits = degrees-Celsius", Section(sPrj, "AI 1"));
-                // The unset property is written as a "# " line, which Section skips, so the whole
-                // file is searched.
-                Assert.Contains("# high-limit = --- ", File.ReadAllText(sPrj));
+                // The unset property is written as a "# " line, which Section skips and Unset
+                // reads; it must stand in the section of its own object.
+                Assert.Contains("high-limit", Unset(sPrj, "AI 1"));
             }
         }
 
@@ -112,7 +137,7 @@
                 // The preset is the device section of Plant.bnv in the Preset folder beside the
                 // project folder.
                 Assert.Equal("description = Test plant\nlocation = Basement\nmax-apdu-length-accepted = 1476",
-                    Section(Path.Combine(Path.GetDirectoryName(Path.GetDirectoryName(sPrj)), "Preset", "Plant.bnv"), "DEV"));
+                    Section(PresetFile(sPrj), "DEV"));
 
                 // the last server device deleted, a new one is asked for: made from the preset
                 e.Reply = DialogResult.Yes;
@@ -141,13 +166,72 @@
                     n.tb_Name.Text = "Hall";
                     n.ud_ID.Value = 300;
                     // The preset is deleted inside Edit, before the Editor presses OK.
-                    File.Delete(Path.Combine(Path.GetDirectoryName(Path.GetDirectoryName(sPrj)), "Preset", "Plant.bnv"));
+                    File.Delete(PresetFile(sPrj));
                 };
                 Select(w, "Hall [DEV 300]");
                 Menu(w, "mi_DevObj_Del_Click");
                 // "[CDEV 200]" does not contain "[DEV ", so the client device node does not fail
                 // this check.
                 Assert.DoesNotContain(Window.Get<TreeView>(w.Form, "tv_Device").Nodes.Cast<TreeNode>(), n => n.Text.Contains("[DEV "));
+            }
+        }
+
+        [Fact]
+        public void APropertyIsUnsetOnlyInTheObjectItIsDeletedFrom()
+        {
+            string sPrj = NewProject();
+            Assert.DoesNotContain("high-limit", Unset(sPrj, "AI 1"));
+            using (Window w = new Window(f => DialogResult.None, sPrj))
+            using (Editor e = new Editor())
+            {
+                Select(w, "Temp_Room [AI 1]", "high-limit");
+                Menu(w, "mi_DevObj_Del_Click");
+                Menu(w, "mi_Save_Click");
+                Assert.Contains("high-limit", Unset(sPrj, "AI 1"));
+                Assert.DoesNotContain("description", Unset(sPrj, "AO 1"));
+
+                // the second save keeps the first object's mark and adds the other object's
+                Select(w, "Valve [AO 1]", "description");
+                Menu(w, "mi_DevObj_Del_Click");
+                Menu(w, "mi_Save_Click");
+                Assert.Contains("high-limit", Unset(sPrj, "AI 1"));
+                Assert.DoesNotContain("description", Unset(sPrj, "AI 1"));
+                Assert.Contains("description", Unset(sPrj, "AO 1"));
+                Assert.Equal("object-name = Valve\npresent-value = 0 || W", Section(sPrj, "AO 1"));
+            }
+        }
+
+        [Fact]
+        public void AnObjectDeletedWholeLeavesNoSection()
+        {
+            string sPrj = NewProject();
+            using (Window w = new Window(f => DialogResult.None, sPrj))
+            using (Editor e = new Editor())
+            {
+                e.Reply = DialogResult.Yes;
+                // No property is named, so the delete is for the object itself.
+                Select(w, "Temp_Outside [AI 2]");
+                Menu(w, "mi_DevObj_Del_Click");
+                Menu(w, "mi_Save_Click");
+                Assert.DoesNotContain("[AI 2]", File.ReadAllLines(sPrj));
+                Assert.Equal("object-name = Valve\npresent-value = 0 || W\ndescription = Heating valve", Section(sPrj, "AO 1"));
+            }
+        }
+
+        [Fact]
+        public void APropertyUnsetInTheDeviceHasNoValueInItsPreset()
+        {
+            string sPrj = NewProject();
+            using (Window w = new Window(f => DialogResult.None, sPrj))
+            using (Editor e = new Editor())
+            {
+                Select(w, "Plant [DEV 100]", "location");
+                Menu(w, "mi_DevObj_Del_Click");
+                Select(w, "Plant [DEV 100]");
+                Menu(w, "mi_Mask_New_Click");
+                Assert.Equal("description = Test plant\nmax-apdu-length-accepted = 1476", Section(PresetFile(sPrj), "DEV"));
+                Menu(w, "mi_Save_Click");
+                Assert.Contains("location", Unset(sPrj, "DEV 100"));
             }
         }
 
